When the recovery object heals several monsters at once, only the last monster healed keeps its heal effect. Each call replaces the single stored effect, so on the other monsters the visual is gone almost as soon as it appears. Players see every monster's HP go up but cannot tell which ones were healed. Every monster healed on a tick should show its own heal effect until the next tick. Heal amounts, interval, sound and which monsters are healed stay as they are.

Each time `checkTime` reaches `interval`, `Update` resets the timer, fetches the enemies and calls `HealEnemy` for every living `Monster`. `HealEnemy` first calls `Singleton<EffectManager>.I.Destroy(healEffect)` on the one stored `EffectController`. It then creates a new `ElementFloorSpeedDown` effect on the current monster and stores it back into the same field. The existing comment says so directly: with three monsters, only the last one healed keeps its effect. The first two effects are destroyed within the same frame they are created, so they are probably never seen at all.

The cause is that the effect bookkeeping is one field, while a heal tick touches many monsters. The destroy-then-create pattern was meant to stop effects from piling up across ticks. Because it sits inside the per-monster call, it also removes effects created earlier in the same tick.

I want to keep the "no pile-up" intent and move it to the right granularity. The object will hold a list of the effects it created on the last tick. At the start of each tick, after `checkTime` is reset and before the enemy loop, a small private helper destroys every effect in that list and clears it. `HealEnemy` then only creates the effect for its monster and, when the create returns non-null, adds it to the list. Each healed monster shows its effect until the next tick, and effects never accumulate beyond one tick's worth.

I considered a dictionary keyed by `Monster`, so each monster's own previous effect could be destroyed just before its new one. That needs extra pruning for monsters that died or left the enemy list, or their entries and effects would linger. Clearing everything once per tick is simpler. It also matches the old lifetime: an effect lived until the next heal replaced it. I also considered leaving effects to expire on their own and never destroying them. That could stack effects on a monster if the effect's own lifetime is longer than `interval`, so I keep the explicit cleanup.

The old single field `healEffect` becomes a local variable inside `HealEnemy`, so the null check and the `LocalScale` and `isDependRotation` settings read the same as before. The comment above the create call describes the one-effect behaviour and would be false afterwards, so I rewrite it. `Destroy` was already being called with a null `healEffect` on the very first heal, so it probably accepts null. I only add non-null effects anyway. `List` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

One behaviour change is worth naming. Previously, if a tick found no living monsters, nothing called `Destroy`, and the last effect stayed until some later heal. Now every tick clears the previous tick's effects, even when nobody is healed. I think that is more correct: an effect on a monster that was healed five seconds ago should not outlive a tick where no heal happened. The heal amount `recoverVal`, the `interval` handling, the `HealData` construction, the recover sound (still once per healed monster) and the skipping of non-`Monster` and dead enemies all stay as they are.

Take an example with three living monsters and the default interval of 5. On the tick where `checkTime` reaches 5.1, the current code heals all three by 300 each. Monster A's and B's effects are destroyed before the frame ends, and only C has a visible effect. With the new lines, all three are healed by 300 and each gets its own effect, and the list holds three controllers. On the next tick those three are destroyed and three new ones are created. If A has died by then, only B and C get new effects, and A's old one is gone as well.

A test should pin down several things. After one tick with N living monsters, N effects exist, one per monster transform. After the next tick, the earlier N are destroyed and only the new ones remain. A tick with no living monsters leaves no heal effects behind. Dead monsters and non-`Monster` characters still receive neither a heal nor an effect.

@@ -18,7 +18,11 @@
     /// HP restored per heal: 300, unless the generate data sets atk above 0.
     /// </summary>
     private int recoverVal = 300;
-    private EffectController healEffect;
+    /// <summary>
+    /// Heal effects created on the last heal, one per healed monster. All of them are destroyed
+    /// at the start of the next heal.
+    /// </summary>
+    private List<EffectController> healEffects = new List<EffectController>();
 
     private AttackTable.Data attackData = null;
 
@@ -77,6 +81,9 @@
         // restarts at 0.
         checkTime = 0.0f;
 
+        //前回の回復エフェクトをまとめて破棄する
+        ClearHealEffects();
+
         List<Character> characters = Singleton<CharacterManager>.I.GetEnemies();
 
         foreach (Character character in characters)
@@ -104,16 +111,17 @@
     private void HealEnemy(Monster monster)
     {
         //回復エフェクトの発生
-        Singleton<EffectManager>.I.Destroy(healEffect);
-        // The previous effect is destroyed first, so only one heal effect exists at a time. With
-        // three monsters, only the last one healed keeps its effect.
-        healEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.ElementFloorSpeedDown, monster.myTransform);
+        // Each healed monster gets its own effect. All of them are kept until the next heal
+        // clears them, so with three monsters all three show the effect.
+        EffectController healEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.ElementFloorSpeedDown, monster.myTransform);
 
         if (null != healEffect)
         {
             healEffect.LocalScale = Vector3.one;
 
             healEffect.isDependRotation = false;
+
+            healEffects.Add(healEffect);
         }
 
         //回復音再生
@@ -125,4 +133,15 @@
         //回復
         monster.Heal(data);
     }
+
+    //回復エフェクトをすべて破棄する
+    private void ClearHealEffects()
+    {
+        foreach (EffectController effect in healEffects)
+        {
+            Singleton<EffectManager>.I.Destroy(effect);
+        }
+
+        healEffects.Clear();
+    }
 }
